The PNG check in the web helpers only accepts a bare extension such as "png". The platform's own path functions return the extension with its leading dot, so ".png" is reported as not PNG, and a caller that picks its picture format from that answer treats every PNG file as JPEG. The check should recognise the PNG extension with or without the leading dot, in any letter case and whatever language the device is set to. Bare extensions must keep working, and null, an empty extension and other picture types must still be answered with no.

IsPNG answers one question: does this extension mean a PNG picture? Today it does so in a single expression, a null test followed by a comparison of the whole argument with "PNG" that ignores case under the current culture. Nothing is done to the argument first, so the string has to be exactly those three letters. The comment above the return says as much: "png" matches, while ".png" and null do not.

Treating null as no is sensible, but treating ".png" as no is a trap. In .NET, Path.GetExtension returns the extension with its dot, so the most natural way to obtain an argument for this method produces a value the method always refuses. I know the Android picture helper does exactly that: it passes the result of GetExtension straight in and chooses between Bitmap.CompressFormat.Png and Bitmap.CompressFormat.Jpeg on the answer. With the present comparison it can never choose Png, so a PNG picture is compressed as JPEG, which is lossy and has no transparency.

Two inputs show the difference. For ".png" the present line compares four characters with the three of "PNG" and returns false; the new code takes off the dot, compares "png" with "PNG" ignoring case and returns true. For "png" the present line returns true, and the new code finds no dot to take off, compares the same text and still returns true. ".jpg" is false both ways: before because of the dot and the letters, afterwards because of the letters alone.

I could have the Android caller strip the dot before calling. That would repair one place and leave the same trap for the next caller, since the signature only says "extension" and both spellings are in everyday use. The method's whole job is to recognise an extension, so accepting both spellings belongs inside it. The signature stays as it is, so existing calls compile unchanged. Running the argument through Path.GetExtension inside IsPNG is no answer either, because that function returns an empty string for a bare "png" and would break callers who pass the short form.

The dot handling goes into a small private helper, StripLeadingDot, which removes one separator at the front and nothing more. I prefer that to TrimStart, which would also accept "..png". GetExtension starts its result at the last dot, so a doubled dot never comes from there, and I see no reason to be generous towards malformed input. For the same reason a full file name such as "photo.png" stays a no: it does not begin with the separator, so it is compared whole and fails. The parameter is an extension, not a path.

The edge cases follow from that. Null returns false before the helper is reached, so the helper can rely on having a string. An empty string, which GetExtension gives for a file without an extension, has no first character; the length test guards the index, the empty text is compared and the answer is false, as it is now. A lone "." becomes an empty string and is false too. ".PNG" and ".Png" become true along with ".png".

I also move the comparison from the current culture to OrdinalIgnoreCase. An extension is a technical token, not text in the user's language, and an upload format should not rest on a device's regional setting. I do not claim a particular culture gets "png" wrong today; the point is that the answer should have no such dependency at all. For the plain ASCII spellings that callers pass, ordinal comparison without regard to case gives the match they expect.

The descriptions have to move with the behaviour. The comment saying ".png" does not match becomes false, so it gives way to a summary that states the accepted forms and the null case. The overview at the top of the file mentions the PNG check and should say that the leading dot is optional. The expected extension and the separator become private constants beside WebPrefix, which adds nothing to the public surface. The picture upload task also calls IsPNG with its own file type. If that is a bare type, as is probable, it gets the same answer as before; if it ever carries a dot, it is now recognised as well, and that call is worth checking once.

A test should pin down both spellings: "png", "PNG", ".png" and ".PNG" are true, while null, "", ".", "jpg", ".jpg", "..png" and "photo.png" are false. One more case worth having feeds the method Path.GetExtension("photo.png") directly, because that pairing is what fails at present and it documents why the dot is accepted.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for web upload: they map request results to success, retry or failure, map
- * picture tags to server selectors, check for the PNG extension, and map a logbook insulin type to
- * a predefined medication.
+ * picture tags to server selectors, recognise the PNG extension with or without its leading dot,
+ * and map a logbook insulin type to a predefined medication.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class WebUtilities
     {
         public const string WebPrefix = "2.16.840.1.113995.4.100.4.2.";
+
+        private const string PngExtension = "PNG";
+        private const char ExtensionSeparator = '.';
 
         public enum WebResponse { Success, TryAgain, Failure };
 
@@ -66,11 +69,21 @@
             return selectors[tag];
         }
 
+        /// <summary>
+        /// Tells whether a file extension stands for a PNG picture. Both the bare form "png" and
+        /// the dotted form ".png", as returned by Path.GetExtension, are accepted in any case.
+        /// </summary>
+        /// <param name="extension">The extension only, not a file name or path; may be null.</param>
+        /// <returns>True for the PNG extension, false for null and anything else.</returns>
         public static bool IsPNG(string extension)
         {
-            // Compares the bare extension case-insensitively, so "png" matches while ".png" and
-            // null do not.
-            return extension != null && extension.Equals("PNG", StringComparison.CurrentCultureIgnoreCase);
+            if (extension == null)
+            {
+                return false;
+            }
+
+            // An extension is a technical token, so the device culture must not affect the result.
+            return StripLeadingDot(extension).Equals(PngExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public static LogbookEntry.InsulinWebItem.EPredifinedMedication ConvertInsulinType(DomainModel.LogBookEntry entry)
@@ -84,5 +97,17 @@
 
             return LogbookEntry.InsulinWebItem.EPredifinedMedication.ForInsulinId(entry.Insulin.Type.Id);
         }
+
+        private static string StripLeadingDot(string extension)
+        {
+            // Only a single dot is the separator; a second one would belong to a malformed
+            // extension and is left in place.
+            if (extension.Length > 0 && extension[0] == ExtensionSeparator)
+            {
+                return extension.Substring(1);
+            }
+
+            return extension;
+        }
     }
 }
